The race selector reads its lists when it opens and reads stages again only when the stages tab is entered. A race added, or a status changed, while the dialog is open stays unseen until the dialog is closed and reopened, and a race list that failed to load cannot be retried.

Let F5 reload the list on the current tab, keeping the selected row if it still exists. If the selected race is gone, the stages already listed should go too. Refreshed stages should show current status texts. Opening the dialog and entering the stages tab should behave as now.

The dialog asks for data at two moments. SRRaceSelector_Load calls FillRaceSelectorData with RSDataFillType.All, and tabControl1_Selecting calls it with RSDataFillType.Stages when the stages tab is entered with a race selected. Nothing in either handler rereads the races afterwards, so the race list is a snapshot from the moment the dialog opened.

That matters because this is where somebody picks a race and a stage to work with. If a race is registered on another machine while the dialog is open, the operator has to close it and open it again. A first load that fails because the database is down is worse: the dialog probably sits there with an empty race list, and the stages tab cannot help, because it needs a selected race.

The fill machinery already knows how to rebuild one list at a time, since the fill type has a Races value next to Stages. What is missing is a way for the user to ask for it, and some care about what a rebuild does to the selection. I want F5 to mean "reload what I am looking at": races on the first tab, stages on the tab with index 1.

For the key I override ProcessCmdKey on the form. The form's command key handling sees F5 whichever child has the focus, so it works from a list, the tab header or a button. A KeyDown handler on each list would need wiring twice and would stay silent when the focus sits on OK. A visible button would be easier to discover, but it belongs in the designer layout, and I would rather keep this to behaviour. Only plain F5 is taken; every other key, including F5 with a modifier, goes to the base class as it does now.

A held F5 repeats, and FillRaceSelectorData starts a BackgroundWorker, which throws InvalidOperationException if it is started while busy. So RefreshCurrentList returns at once when bwFillData.IsBusy is true. Ignoring the extra press is right, because the running fill is already fetching the data. I put the check there and not inside FillRaceSelectorData, because a skipped fill on tab entry would leave the wrong race's stages on screen without a word.

Rebuilding a list drops its selection, and a refresh that loses the operator's place is a nuisance. Each row's Name holds the key of its dictionary entry, so the Name of the selected row is enough to find it again. GetSelectedKey returns that Name, or null when nothing is selected. If several rows were selected, only the first is kept, which fits a dialog that hands back one race and one stage.

The key has to travel from the key press to the end of the fill. I considered having the worker body record the selection itself, but then entering the stages tab would also restore a stage. EtapaID may well repeat between races, which still has to be checked, so a stage chosen for one race could light up a different stage of another. I therefore make the key a second parameter of FillRaceSelectorData. The Load and tab handlers pass null, which keeps them as they are today, and only the refresh passes a real key. It is stored in sKeepKey before the worker starts and overwritten by every fill, so a stale key cannot leak into a later one.

The restore itself goes in the finally block of the fill, after both EndUpdate calls. I prefer that to bwFillData_RunWorkerCompleted because it sits in the same method that rebuilds the lists, so it cannot run before the rows exist. It also covers failure: if the fill stops before the old rows are cleared, the kept row is still there and selecting it again does no harm. If the fill stops partway, the row is selected when it made it into the list. With a null key, RestoreSelection returns immediately.

Take a race list with rows named "3", "7" and "9", "7" selected, and a race 11 registered meanwhile. Today F5 has no handling in this form, so the list keeps showing three rows. With the change, RefreshCurrentList passes "7" with RSDataFillType.Races, the list comes back as "3", "7", "9" and "11", and RestoreSelection finds "7", selects and focuses it, and scrolls it into view. If nothing was selected, the key is null and the new list simply has no selection.

Now suppose race 7 has been deleted. The lookup by "7" gives null, so no race is selected. The stages still listed may belong to that race, with one of them selected, and the operator could then pick race 9 and press OK with a stage of race 7. A refresh should not set up that pairing, so in this case RestoreSelection also clears dicRaceStages and the stage rows. Nothing is lost, because entering the stages tab reads the stages of whichever race is selected. When the kept race is still there, the stage list is left alone.

On the stages tab the same steps run against lvRSS. With "12" and "13" listed and "13" selected, F5 reads the stages of the selected race again and "13" ends up selected. If stage 13 no longer exists, no stage is selected, and the OK handler already refuses to close without a selection in both lists. There is always a race to read for here, because the tab cannot be entered without one and the race list is out of reach while it is open.

There is one cache to think about. dicStagesStatus is deliberately kept between fills, so that statuses fetched for one race serve the next. For a refresh that is the wrong trade: a stage would show its new status ID through an old status text if that text had been edited. So I empty the cache before a stage refresh and let the fill fetch what it needs. Ordinary tab entry keeps reusing it. The comment on the field says the statuses are never cleared, so it has to be corrected, and the overview at the top of the class should mention F5.

For callers nothing changes. The race visualizer opens the dialog in observer mode and reads SelectedRace and SelectedRaceStage, and an existing test switches to the stages tab by index and compares the chosen race and stage. Neither depends on FillRaceSelectorData's private signature, and both still go through fills that restore nothing. Refreshing works in observer mode too, since it only reads.

Tests should pin down four things: F5 on the race tab picks up a new race and keeps the selected one; F5 after the selected race is deleted leaves no race selected and an empty stage list; F5 on the stages tab keeps the selected stage; and re-entering the stages tab without F5 still starts with no stage selected. A second F5 during a running fill should be ignored without an exception. Because the fill runs through the worker, each test has to pump messages until bwFillData is idle before looking at the rows.

@@ -5,7 +5,8 @@
  * form, bwFillData_DoWork reads the business-layer objects and rebuilds the lookup dictionaries
  * and list views, and bwFillData_RunWorkerCompleted closes the loading form. On Load both lists
  * are filled, with the stage list built from the first race row; entering the stages tab later
- * refills stages for the selected race. Each list row's Name holds the key of its dictionary
+ * refills stages for the selected race. F5 reloads the list of the current tab and selects the
+ * same row again if it still exists. Each list row's Name holds the key of its dictionary
  * entry, which is how a selected row is mapped back to its object.
  */
 using System;
@@ -61,10 +62,16 @@
         /// </summary>
         Dictionary<string, IEtapa> dicRaceStages;
         /// <summary>
-        /// Stage statuses are never cleared, so statuses fetched for one race's stages are reused
-        /// when another race's stages are loaded.
+        /// Stage statuses are cleared only when the user refreshes the stages, so statuses fetched
+        /// for one race's stages are reused when another race's stages are loaded.
         /// </summary>
         Dictionary<int, SRODL.ClassDefinition.Provas.IEstadoEtapaProva> dicStagesStatus;
+
+        /// <summary>
+        /// Name of the row to select again when the current fill ends; null when the rebuilt list
+        /// should be left without a selection. Set by every call to FillRaceSelectorData.
+        /// </summary>
+        string sKeepKey;
 
         /// <summary>
         /// Both stay null until button1_Click finds a selection in both lists.
@@ -112,9 +119,13 @@
         /// Fills the race selector data.
         /// </summary>
         /// <param name="fillType">Type of the fill.</param>
-        void FillRaceSelectorData(RSDataFillType fillType)
+        /// <param name="keepKey">Name of the row to select again after the fill, or null.</param>
+        void FillRaceSelectorData(RSDataFillType fillType, string keepKey)
         {
             log.DebugFormat("fillType={0}", Enum.GetName(typeof(RSDataFillType), fillType));
+
+            // Stored before the worker starts, so the fill always finds the key of its own request.
+            sKeepKey = keepKey;
  
             // The worker is started before the loading form is shown; a BackgroundWorker throws
             // InvalidOperationException if RunWorkerAsync is called while it is still busy, so a
@@ -168,7 +179,7 @@
         {
             // Fills both lists; with nothing selected yet, the stage list is taken from the first
             // race row.
-            FillRaceSelectorData(RSDataFillType.All);
+            FillRaceSelectorData(RSDataFillType.All, null);
         }
 
         private void tabControl1_Selecting(object sender, TabControlCancelEventArgs e)
@@ -185,7 +196,7 @@
                     e.Cancel = true;
                 }
                 else
-                    FillRaceSelectorData(RSDataFillType.Stages);
+                    FillRaceSelectorData(RSDataFillType.Stages, null);
             }
         }
         
@@ -199,6 +210,78 @@
             {
                 using (CynoTro.Races.Modems.SRUsedModemsManager summ = new CynoTro.Races.Modems.SRUsedModemsManager(dicRaces[lvRS.SelectedItems[0].Name]))
                     summ.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Makes F5 reload the list of the current tab, whichever control has the focus.
+        /// </summary>
+        /// <param name="msg">The window message being processed.</param>
+        /// <param name="keyData">The key pressed, with its modifiers.</param>
+        /// <returns><c>true</c> if the key was handled here or by the base class.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshCurrentList();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Reloads the list shown in the current tab, keeping its selected row.
+        /// </summary>
+        void RefreshCurrentList()
+        {
+            // A held key repeats; the fill already running brings the data that was asked for.
+            if (bwFillData.IsBusy) return;
+
+            // Index 1 is the stages tab, which cannot be entered without a selected race.
+            if (tabControl1.SelectedIndex == 1)
+            {
+                // The status cache outlives the stage fills, so it is dropped here to have the
+                // status texts read again as well.
+                dicStagesStatus.Clear();
+                FillRaceSelectorData(RSDataFillType.Stages, GetSelectedKey(lvRSS));
+            }
+            else
+                FillRaceSelectorData(RSDataFillType.Races, GetSelectedKey(lvRS));
+        }
+
+        /// <summary>
+        /// Gets the Name of the first selected row of a list, or null if no row is selected.
+        /// </summary>
+        /// <param name="list">The list to look at.</param>
+        static string GetSelectedKey(ListView list)
+        {
+            return list.SelectedItems.Count == 0 ? null : list.SelectedItems[0].Name;
+        }
+
+        /// <summary>
+        /// Selects the row named by sKeepKey in the list that was just filled.
+        /// </summary>
+        /// <param name="fillType">Type of the fill that ended.</param>
+        void RestoreSelection(RSDataFillType fillType)
+        {
+            if (sKeepKey == null) return;
+
+            ListView list = fillType == RSDataFillType.Stages ? lvRSS : lvRS;
+            ListViewItem lvi = list.Items[sKeepKey];
+
+            if (lvi != null)
+            {
+                lvi.Selected = true;
+                lvi.Focused = true;
+                lvi.EnsureVisible();
+            }
+            else if (list == lvRS)
+            {
+                // The selected race is gone, so its stages must not be left there to be accepted
+                // together with another race.
+                dicRaceStages.Clear();
+                lvRSS.Items.Clear();
             }
         }
 
@@ -416,6 +499,8 @@
             {
                 lvRS.EndUpdate();
                 lvRSS.EndUpdate();
+                // Does nothing unless the fill was a refresh with a row selected.
+                RestoreSelection(fillType);
             }
         }
 
